A guild's gold and money can only be overwritten with a new number. Code that pays income into a guild or charges it for something has to do the sums itself, and nothing stops a balance from going below zero or from wrapping past its limit. A price in both gold and money can also end up half paid. The asset record should be able to take in and pay out gold or money, and to pay a combined price as a whole, reporting whether it succeeded and changing nothing when it refuses. Loading and directly assigning balances must work as before.

The asset record today is storage and nothing more. The Gold setter ends in `gold = value` and the Money setter in `money = value`, so whatever number arrives becomes the balance. That is right for loading a record, but it is the only way to change a balance as well. Income or a cost has to be expressed as "read, compute, assign", and the rules about what a sensible result looks like live wherever that arithmetic is written.

Two of those rules are easy to forget. One is that a guild should not pay more than it holds. The other is the limit of the type, which the comment on Gold already hints at when it says that Gold is a 64-bit integer while Money is a 32-bit int. The comment warns about the differing ranges, yet nothing helps a caller to respect them. Money is the one where this could plausibly matter.

Take a guild with Money at 2147483000 that receives 1000. The true sum is 2147484000, which is 353 above what an int can hold. With ordinary unchecked arithmetic, `asset.Money += 1000` stores -2147483296, and the setter accepts it without complaint. With the new DepositMoney(1000), the test `money > int.MaxValue - amount` compares 2147483000 with 2147482647, finds it larger, and the method returns false with the balance still at 2147483000.

The second example is a mixed price. Suppose a guild has 500 gold and 20 money, and something costs 300 gold and 50 money. Two plain assignments leave it with 200 gold and -30 money. If the caller checks each currency just before charging it, the result is different but still wrong: the gold is gone, the money is refused, and somebody has to remember to give the 300 back. The new Spend(300, 50) checks both parts first, returns false, and leaves 500 and 20.

I want these operations on GuildAsset itself, because the question "does this amount fit this balance" depends only on the two fields it owns. Each currency gets a deposit, a question about affordability, and a spend, placed right after the property it concerns. The combined Spend goes at the end of the class, since it belongs to neither currency alone.

The obvious alternative is to put the checks into the setters. I reject that. The program fills a GuildAsset through DataMapping.RowMapping from a table row, probably by assigning the properties, and a setter that clamped or threw could change or break the loading of a saved balance that happens to be odd. A setter also has no way, short of throwing, to tell its caller that it refused. So the properties keep storing whatever they are given, and the new methods sit beside them.

Clamping a deposit at the maximum is another possibility, and for income it may look friendlier. But it would quietly discard part of an amount while appearing to succeed. I prefer a refusal: the caller gets false, the whole amount is still in its hands, and it can decide what to do. The same shape then holds for every operation, in that either the full amount moves or nothing does.

Negative amounts need a decision, because a negative deposit is a withdrawal in disguise and a negative cost is a gift. Both are refused with false, the same answer as any other amount that cannot be moved. An exception would also be defensible, but then callers would have two failure paths to handle for what is in practice one outcome, and the class throws nothing of its own in the code I am working beside.

Zero deserves a little care. The setters permit a negative balance, so a record can hold one. If affordability were only `amount <= gold`, a guild with -5 gold could not pay a price of zero gold, and a purchase costing only money would be refused through Spend because of a currency it does not use. So an amount of zero is always payable, and only a positive amount is compared with the balance.

The direction of the overflow test matters too. Writing `amount > Int64.MaxValue - gold` looks equivalent, but with a negative gold the subtraction itself overflows. Subtracting the amount instead is safe, because the negative case has been rejected first, so the result lies between zero and the maximum. A deposit into a negative balance therefore works normally: -5 gold plus 20 gives 15. Spending needs no such test, since a positive amount no larger than the balance cannot take it below zero.

Existing use should be unaffected. Callers create the record with `new GuildAsset()` or get it from the row mapping, and both remain as they are: there is no constructor, no new field and no change to any DataField key. I am adding methods only, and not a convenience property such as a combined total, because a mapper that goes through properties might notice a new one. With the set of fields unchanged, the serialized shape of the object has no reason to change either.

These methods do not synchronise anything. Check and update are two steps, exactly as they would be in a caller's own code, so if several threads touch the same guild, the lock has to be held outside, as it would for the bare properties. I do not want to introduce a lock object here, since that would mean a new field in a serializable class and a promise the setters do not keep. Nor do the methods save anything; writing the new balance to the database presumably stays with the code that does it now.

Some comments need to follow. The file header says that both classes are property bags with no logic of their own, which stops being true for GuildAsset, so it should say which class has gained behaviour. The class summary should draw the line between the raw properties and the checked methods, and the remark about differing ranges on Gold can now say what happens at each limit.

Tests should pin down the boundaries and not just the middle. A deposit that lands exactly on the maximum succeeds and one unit more fails, for both types. Spending the entire balance leaves zero, and spending one more is refused. Negative amounts are refused everywhere, and zero is accepted even from a negative balance. For the combined price, each currency should be the short one in turn, with both balances compared before and after. One last case should assign a negative number through the property and read it back, to show that the setters still accept anything.

@@ -1,6 +1,7 @@
 /*
  * Holds a guild's basic record (GuildLite) and its asset record (GuildAsset) as plain serializable
- * property bags with no logic of their own. Every getter returns its backing field and every
+ * property bags. GuildLite has no logic of its own; GuildAsset also has methods that deposit and
+ * spend gold and money with balance checks. Every getter returns its backing field and every
  * setter stores the value unchanged, with no range or null checks. Every property except
  * Reputation carries a DataField tag with a key name. Level's key is exp.
  */
@@ -170,13 +171,16 @@
 
     /// <summary>
     /// 军团资产信息
+    /// The properties load and store raw balances. The Deposit and Spend methods move either the
+    /// whole amount or nothing, and return whether they did.
     /// </summary>
     [Serializable]
     public class GuildAsset
     {
         /// <summary>
         /// Gold is a 64-bit integer while Money is a 32-bit int, so the two amounts have different
-        /// ranges.
+        /// ranges. DepositGold and DepositMoney each refuse an amount that would pass the limit of
+        /// their own type.
         /// </summary>
         [DataField("gold")]
         public Int64 Gold
@@ -192,6 +196,44 @@
             }
         } private Int64 gold;
 
+        /// <summary>
+        /// Adds amount to Gold. Returns false and leaves Gold as it is when amount is negative or
+        /// the sum would not fit in an Int64.
+        /// </summary>
+        public bool DepositGold(Int64 amount)
+        {
+            if (amount < 0 || gold > Int64.MaxValue - amount)
+            {
+                return false;
+            }
+
+            gold += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether Gold covers amount. Zero is always covered, a negative amount never is.
+        /// </summary>
+        public bool CanSpendGold(Int64 amount)
+        {
+            return amount == 0 || (amount > 0 && amount <= gold);
+        }
+
+        /// <summary>
+        /// Takes amount from Gold. Returns false and leaves Gold as it is when CanSpendGold
+        /// refuses the amount.
+        /// </summary>
+        public bool SpendGold(Int64 amount)
+        {
+            if (!CanSpendGold(amount))
+            {
+                return false;
+            }
+
+            gold -= amount;
+            return true;
+        }
+
         [DataField("money")]
         public int Money
         {
@@ -207,6 +249,44 @@
         } private int money;
 
         /// <summary>
+        /// Adds amount to Money. Returns false and leaves Money as it is when amount is negative or
+        /// the sum would not fit in an int.
+        /// </summary>
+        public bool DepositMoney(int amount)
+        {
+            if (amount < 0 || money > int.MaxValue - amount)
+            {
+                return false;
+            }
+
+            money += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether Money covers amount. Zero is always covered, a negative amount never is.
+        /// </summary>
+        public bool CanSpendMoney(int amount)
+        {
+            return amount == 0 || (amount > 0 && amount <= money);
+        }
+
+        /// <summary>
+        /// Takes amount from Money. Returns false and leaves Money as it is when CanSpendMoney
+        /// refuses the amount.
+        /// </summary>
+        public bool SpendMoney(int amount)
+        {
+            if (!CanSpendMoney(amount))
+            {
+                return false;
+            }
+
+            money -= amount;
+            return true;
+        }
+
+        /// <summary>
         /// As a DateTime, ProfitTime holds DateTime.MinValue until it is assigned.
         /// </summary>
         [DataField("profittime")]
@@ -222,5 +302,21 @@
                 profittime = value;
             }
         } private DateTime profittime;
+
+        /// <summary>
+        /// Pays a price that has a gold part and a money part. Takes both and returns true, or
+        /// takes neither and returns false when either part cannot be spent.
+        /// </summary>
+        public bool Spend(Int64 goldAmount, int moneyAmount)
+        {
+            if (!CanSpendGold(goldAmount) || !CanSpendMoney(moneyAmount))
+            {
+                return false;
+            }
+
+            gold -= goldAmount;
+            money -= moneyAmount;
+            return true;
+        }
     }
 }
